When the mission map is closed and reopened, the mission buttons do not agree on what is selected. The enable logic can switch the selected mark on, but it never switches it off and never applies the highlight tint. So a mission the player picked keeps its mark, and the saved current level's mission gains a second one. Every button should show one consistent selection, with mark and tint matching, each time it is enabled. Designers also want an inspector option so the map can reopen on the player's last selection instead of jumping back to the current level.

Today `OnEnable` decides interactability and the locked or unlocked art. It then has a single branch: if the button is unlocked and `mission.unlockIndex == PlayerPreferences.currentLevel`, it calls `selectedImage.SetActive(true)`. There is no else. The target graphic tint, which `OnSelected` keeps in step with the mark everywhere else, is not touched. The bus handlers are the only place a mark is cleared, and they only run when a selection is broadcast.

That leaves stale state after a close and reopen. Take a saved current level of 3. The player presses the button whose mission has unlock index 5. The bus marks and tints button 5, and button 3 is cleared. The map is then disabled and enabled again. Button 5 skips the branch, so its mark and highlighted tint stay. Button 3 passes the branch and gets its mark back, but keeps the normal tint. The result is two marks, only one of them tinted. The player's actual choice is also lost, because the enable logic only knows about the saved level.

I want the enable path to always compute a single boolean and pass it to `OnSelected`. Then the mark and the tint are set together and any stale mark is cleared. On top of that I add a serialized `rememberSelection` option, off by default. When it is on and some selection has been broadcast, the button counts as selected exactly when its mission is the last one broadcast. Otherwise the existing rule applies, with unlock index equal to current level. Both rules still require `unlocked`. Because `&&` short-circuits, a button with no mission, which stays locked, never reaches `mission.unlockIndex`, just as today.

The last selection has to be shared by every button, so it lives in two static fields: `lastSelectedMission` and a `hasRememberedSelection` flag. The existing bus handlers write them. `OnSelectMission` stores the broadcast mission. `OnSelectSideMission` stores null with the flag set, so a side mission choice is remembered as "no main mission selected", and on reopen no main button is marked. The flag is needed because null alone cannot tell "side mission chosen" apart from "nothing chosen yet". Every button's handler writes the same values, which is harmless.

I considered writing the static from `Payload` instead. But selections may also be broadcast through `InvokeOnSelectMission` from elsewhere, probably from side mission or other map code. The handlers see every broadcast, so they are the right place. Another option is to keep a per-button selected bool. That fails because a button that is never woken misses broadcasts, while a shared value read on enable does not. Buttons whose GameObject starts inactive do not run `Awake` until first activated and so do not subscribe before then. That is probably fine, since at least one active button will record the selection.

Static state outlives scenes and, in the editor with domain reload disabled, it also outlives play sessions. So I add a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` that clears both fields. Each session then starts with the current-level behaviour. I also rewrite the comment above the selection check so it describes both rules and the clearing. The old comment only described the current-level case.

Now the example under the new lines. With `rememberSelection` off, reopening leaves button 3 marked and tinted with `highlightedColor`, and button 5 cleared to `normalColor`. With it on, button 5 is marked and tinted and button 3 is cleared. If the player last chose a side mission, no main button is marked with the option on. With the option off, button 3 is marked. On a fresh session with nothing broadcast, both settings mark button 3, the same as the current visible mark, now with the tint as well.

A test should cover three cases. First, that enabling a button whose mission is not the selected one turns `selectedImage` off and sets the normal colour. Second, that with the option on, the last broadcast mission wins over `currentLevel`. Third, that a side mission broadcast leaves every main button unmarked on re-enable. It should also check that a locked button whose mission equals the remembered one stays unmarked, and that the reset hook clears the remembered selection.

@@ -23,7 +23,14 @@
         [SerializeField] private GameObject selectedImage;
         [SerializeField] private Image icon;
         [SerializeField] private bool autoUnlockMission = false;
+        [Tooltip("Restore the last selection made on the map when the button is enabled again, instead of marking the mission for the saved current level.")]
+        [SerializeField] private bool rememberSelection = false;
         private bool unlocked = false;
+
+        // Last selection broadcast on the bus, shared by every mission button. A side mission
+        // selection is remembered as a selection with no main mission.
+        private static Mission lastSelectedMission;
+        private static bool hasRememberedSelection = false;
 
         protected override void Awake()
         {
@@ -46,18 +53,33 @@
             lockedImage.SetActive(!unlocked);
             unlockedImage.SetActive(unlocked);
 
-            // Shows the selected mark when the mission's unlock index equals the saved current
-            // level, for example index 3 with current level 3.
-            if (unlocked && mission.unlockIndex == PlayerPreferences.currentLevel)
+            // Recomputes the selected mark and tint on every enable so a mark left from an earlier
+            // selection does not linger. With rememberSelection on and a selection made this
+            // session, the mark follows that selection; otherwise it is shown when the mission's
+            // unlock index equals the saved current level, for example index 3 with current level 3.
+            bool selected;
+            if (rememberSelection && hasRememberedSelection)
             {
-                selectedImage.SetActive(true);
+                selected = unlocked && mission == lastSelectedMission;
             }
+            else
+            {
+                selected = unlocked && mission.unlockIndex == PlayerPreferences.currentLevel;
+            }
+            OnSelected(selected);
         }
 
         private void OnDestroy()
         {
             MissionMessageBus.OnSelectMission -= OnSelectMission;
             MissionMessageBus.OnSelectSideMission -= OnSelectSideMission;
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetRememberedSelection()
+        {
+            lastSelectedMission = null;
+            hasRememberedSelection = false;
         }
 
         protected override void Payload()
@@ -67,12 +89,18 @@
 
         private void OnSelectMission(Mission _mission)
         {
+            lastSelectedMission = _mission;
+            hasRememberedSelection = true;
+
             bool isSelected = mission == _mission;
             OnSelected(isSelected);
         }
 
         private void OnSelectSideMission(SideMission sideMission)
         {
+            lastSelectedMission = null;
+            hasRememberedSelection = true;
+
             OnSelected(false);
         }
 
